The queue manager holds its registration lock for a whole polling pass, including every GET and every case post. Switching a queue on or off from the UI therefore hangs until all queues have been polled and refilled. A queue that is switched off mid-refill keeps receiving cases, because removal cannot get in. Removing the last queue also never stops the polling thread, since the entry is still in the dictionary when the count is checked.

Registration should respond at once, even while HTTP calls are slow. A removed queue should stop being polled and refilled within the current pass. Removing the last queue should stop polling.

Today `LoopThroughQueueInfos` takes the read lock at the start of each pass and releases it only after every queue is done. In that time it drains `mQueuesToDispose` and walks `mQueueInfoList.Values`. For each queue it calls `GetCurrentCaseCount`, and possibly `AddCaseToQueue(info, currentCaseCount)` followed by a second GET. All of these are blocking `.Result` HTTP calls. Both `AddQueueManagementInfo` and `RemoveQueueManagementInfo` need the write lock, so each of them waits for all of that network traffic. With a few queues and a slow server, a click in the UI can stall for many seconds, and the comments admit as much.

The same design leaves two more defects. First, the lock makes `info.IsRunning` in the post loop of `AddCaseToQueue(info, ...)` useless: the remove call that would clear it is waiting on the very lock the refill holds. Take a queue with minimum 5, maximum 10 and a count of 3. The pass posts all 7 cases, reads the count again and reports it, even if the user switched the queue off after the first post. Second, `RemoveQueueManagementInfo` only marks the entry and queues the name for disposal. It then checks `mQueueInfoList.Count < 1` outside the lock. Removing the only queue leaves Count at 1, so `Stop` is not called. The thread keeps waking every three seconds to poll an empty dictionary until another add or an external `Stop`. The check also runs outside the lock. An add arriving between the removal and `Stop` can see `isRunning` still true, skip `Start`, and be stranded once `Stop` clears the flag.

The cause of all three is that the lock guards the pass rather than the dictionary. I want the lock to guard only the dictionary. The loop copies the entries under the read lock, releases it, and then polls the copy with no lock held. Once the loop never enumerates the live dictionary, nothing stops `RemoveQueueManagementInfo` from removing the entry itself, under the write lock. The pending-removal list and its draining step then have no purpose, and I drop them.

I considered keeping the read lock and releasing it around each HTTP call. The pass would then enumerate `mQueueInfoList.Values` across moments when writers can change it. The next `MoveNext` would throw, so that only trades a stall for an exception. Swapping the lock type or moving to a concurrent dictionary would not address the real issue either, which is holding any lock across network I/O. A snapshot is simple, and the remaining synchronisation stays with the `ReaderWriterLockSlim` that is already there.

A snapshot can go stale during a pass, so the loop re-checks before acting. Before each queue, a new helper takes the read lock briefly. It confirms that the dictionary still maps the queue name to this same object and that the object is marked running. If not, the queue is skipped. I check the dictionary as well as the flag. The flag lives on an object the caller owns and may flip, while the dictionary is what this class controls. The same check runs again after the first GET, before any posting, because the GET may have taken a while. It runs once more after the posts, so that a queue removed mid-refill gets no second GET, no count report and no "cases Added" message.

Inside the refill, `AddCaseToQueue(info, ...)` keeps its loop condition on `info.IsRunning`. Now that the remove call can run at any time, that condition actually works. In the example above, if the removal lands after the second post, the post loop ends after the current iteration. Two or three cases exist, not seven, and the pass moves on. A post already sent still creates its case; I cannot recall it and will not try. `IsRunning` is written under the write lock, but the per-post read on the loop thread takes no lock. The blocking HTTP call between reads, and the locked checks on either side, probably make the change visible promptly in practice. If a post slips through after removal, the result is one extra case, not corruption.

The loop also checks whether it is still the current loop before each queue, not only at the top of each pass. `Stop`, or a newer `Start` replacing `mLoopThread`, then ends the pass before the next queue instead of after the last one. I move that condition into a small expression-bodied helper so the while condition and the per-queue check cannot drift apart. The comment in `Stop` has to change: it promised the loop would finish its pass, and it no longer does.

In `RemoveQueueManagementInfo`, I look the entry up with `TryGetValue`, clear its flag, remove it, and call `Stop` while still holding the write lock if the dictionary is now empty. Calling `Stop` inside the lock closes the race described earlier. Any add must then wait for the lock, and it will see `isRunning` false and start a fresh loop. The old loop exits because its thread is no longer `mLoopThread`. The "Removed" message is still sent after the lock is released and regardless of whether the name was present, as today. Removing an unknown name while the dictionary is empty still calls `Stop`, as today.

In `AddQueueManagementInfo`, the call that removed the name from the pending list goes away with the list. Re-adding a queue right after removing it now simply finds no entry and adds a new one, marked running. If the caller passes the same object, the snapshot holds that object and the re-check sees it present and running, so it keeps being polled. An existing name is still ignored silently, and the first add still starts the loop under the write lock.

The handlers for `MessageGenerated` and `QueueCaseCountReported` are now invoked from the loop without any lock held. Before, a handler that added or removed a queue on the loop thread would have tried to take the write lock while holding the read lock. The lock was created without recursion support, so that would have thrown. Now it works. The messages, their texts and their order within a queue's poll stay the same. A removed queue no longer produces them after the removal is noticed.

Two edge cases remain. The first is a remove that arrives during a GET. The count from that GET is still messaged and reported, because the check comes after. I think reporting a count that was just observed is harmless, and the refill is still blocked. The second is `Stop` called directly, as the tests do, with entries remaining. Those entries stay registered, and a later add restarts polling of all of them, exactly as now.

The class header, the field comments on the dictionary, `mLoopThread` and the lock, and the summary on `AddCaseToQueue(info, ...)` all describe the old lock-held pass. I rewrite each to match. Public and internal names and signatures stay unchanged, including both `AddCaseToQueue` overloads, `GetClient` and `Stop`, so the form code and tests compile as they are.

Tests should pin down several behaviours against a server that answers slowly. An add made during a pass should return well before the pass ends. Removing a queue while its refill is posting should stop the posts early and produce no "cases Added" message for it. Removing the only queue should stop the loop thread within one sleep, after which a fresh add should start polling again. Removing and re-adding the same queue inside one pass should leave it polled exactly once per later pass.

@@ -1,11 +1,12 @@
 /*
  * Keeps named work queues supplied with cases by polling a server over HTTP and posting new cases
  * when a queue runs low. Callers add and remove queue entries under the write lock, and the first
- * add starts a background thread. Every three seconds, under the read lock, that thread drops
- * entries marked for removal, reads each queue's count with a GET, and posts cases up to the
- * maximum when the count is below the minimum or zero. Progress and errors go out as RTF-formatted
- * strings through MessageGenerated, counts through QueueCaseCountReported, and manual add results
- * through AddCaseFinished.
+ * add starts a background thread. Every three seconds that thread copies the current entries under
+ * the read lock, then, with no lock held, reads each queue's count with a GET and posts cases up
+ * to the maximum when the count is below the minimum or zero. A queue removed during a pass is
+ * skipped from then on, and removing the last queue stops the thread. Progress and errors go out
+ * as RTF-formatted strings through MessageGenerated, counts through QueueCaseCountReported, and
+ * manual add results through AddCaseFinished.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,15 +43,11 @@
         public event SendMessageHandler MessageGenerated;
 
         /// <summary>
-        /// Keyed by queue name. Entries are added only by AddQueueManagementInfo under the write
-        /// lock and removed only by the loop thread at the start of a pass.
+        /// Keyed by queue name. Entries are added by AddQueueManagementInfo and removed by
+        /// RemoveQueueManagementInfo, both under the write lock; the loop thread only reads it,
+        /// under the read lock, to copy the entries or to check that one is still present.
         /// </summary>
         private Dictionary<string, QueueManagementInfo> mQueueInfoList;
-        /// <summary>
-        /// Names marked by RemoveQueueManagementInfo, drained and cleared by the loop thread before
-        /// it walks the dictionary.
-        /// </summary>
-        private List<string> mQueuesToDispose = new List<string>();
         private Random mRand;
         /// <summary>
         /// Volatile so that a flag set by Start or Stop on a caller's thread is seen by the loop
@@ -58,14 +55,15 @@
         /// </summary>
         private volatile bool isRunning;
         /// <summary>
-        /// The loop thread compares itself with this field each pass, so a newer Start makes any
-        /// older loop exit when it next wakes.
+        /// The loop thread compares itself with this field each pass and before each queue, so a
+        /// newer Start makes any older loop exit at its next check instead of finishing its pass.
         /// </summary>
         private volatile Thread mLoopThread;
 
         /// <summary>
-        /// Adds and removes take the write lock, while the loop holds the read lock for a whole
-        /// pass, HTTP calls included. An add or remove therefore waits until the current pass ends.
+        /// Adds and removes take the write lock. The loop takes the read lock only to copy the
+        /// entries and to check an entry before acting on it, never around an HTTP call, so an add
+        /// or remove waits at most for one of those short checks.
         /// </summary>
         ReaderWriterLockSlim mAddRemoveItemLock;
 
@@ -133,8 +131,8 @@
             {
                 mAddRemoveItemLock.EnterWriteLock();
 
-                // A queue switched on again before the loop has dropped it is kept.
-                mQueuesToDispose.Remove(newInfo.QueueName);
+                // A removed queue leaves the dictionary at once, so adding it again creates a
+                // fresh entry here.
                 if (!mQueueInfoList.ContainsKey(newInfo.QueueName))
                 {
                     newInfo.IsRunning = true;
@@ -158,20 +156,31 @@
 
 
 
+        /// <summary>
+        /// Takes object for use as a thread or callback argument; anything other than a
+        /// QueueManagementInfo throws InvalidCastException. The entry leaves the dictionary at
+        /// once, and removing the last one stops the loop thread.
+        /// </summary>
         public void RemoveQueueManagementInfo(object infoToDelete)
         {
             QueueManagementInfo deletingInfo = (QueueManagementInfo)infoToDelete;
-            // Only the flag and the pending-removal list change here, under the write lock, so
-            // between two passes; the dictionary entry stays until the next pass of the loop thread.
+            // The entry is dropped under the write lock. The loop never enumerates the dictionary
+            // itself, only a copy, so removing here cannot disturb a pass in progress; clearing
+            // IsRunning also ends a refill of this queue that is already posting cases.
             try
             {
                 mAddRemoveItemLock.EnterWriteLock();
 
-                if (mQueueInfoList.ContainsKey(deletingInfo.QueueName))
+                if (mQueueInfoList.TryGetValue(deletingInfo.QueueName, out QueueManagementInfo existingInfo))
                 {
-                    mQueueInfoList[deletingInfo.QueueName].IsRunning = false;
-                    mQueuesToDispose.Add(deletingInfo.QueueName);
+                    existingInfo.IsRunning = false;
+                    mQueueInfoList.Remove(deletingInfo.QueueName);
                 }
+
+                // Stopping under the write lock means an add that follows sees the loop as stopped
+                // and starts a new one, instead of relying on a loop about to exit.
+                if (mQueueInfoList.Count < 1)
+                    Stop();
             }
             finally
             {
@@ -183,15 +192,13 @@
             string messg = GetTimeStampInRTF() + $"-- Queue Name: {deletingInfo.QueueName} -- CaseId: {deletingInfo.CaseId} Removed -- CurrentCaseCount: {deletingInfo.CurrentCaseCount} {NEWLINE}";
 
             MessageGenerated?.Invoke(messg, RobotMessageType.QueueManagement);
-
-            if (mQueueInfoList.Count < 1)
-                Stop();
         }
 
         public void Stop()
         {
-            // The flag is volatile so the loop thread sees it; the loop finishes its current pass
-            // and sleep before exiting, unless an add has started a new loop that replaces it.
+            // The flag is volatile so the loop thread sees it; the loop leaves its pass before the
+            // next queue, or wakes from its sleep, and exits. A GET or post already under way still
+            // completes. An add made after this starts a new loop.
             isRunning = false;
         }
 
@@ -255,57 +262,110 @@
         {
             // A loop that was stopped ends when it wakes, even if an add has set the flag again and
             // started the loop that replaces it.
-            while (isRunning && mLoopThread == Thread.CurrentThread)
-            {
-                try
+            while (IsCurrentLoop())
+            {
+                // The entries are copied under the read lock and polled with no lock held, so adds
+                // and removes never wait for the HTTP calls of a pass.
+                List<QueueManagementInfo> queuesToPoll = TakeQueueSnapshot();
+
+                foreach (QueueManagementInfo info in queuesToPoll)
                 {
-                    mAddRemoveItemLock.EnterReadLock();
-
-                    // Entries leave the dictionary only here, before enumeration begins, so the
-                    // foreach below never walks a collection that is changing. Adds and removes
-                    // are blocked on the write lock meanwhile.
-                    mQueuesToDispose.ForEach(q => mQueueInfoList.Remove(q));
-                    mQueuesToDispose.Clear();
-
-                    foreach (QueueManagementInfo info in mQueueInfoList.Values)
-                    {
-                        // One GET per queue per pass; a pass therefore takes at least as long as
-                        // all of these requests together.
-                        int currentCaseCount = GetCurrentCaseCount(info.QueueName);
-
-                        string messg = GetTimeStampInRTF() + $"-- Current Case Count: {currentCaseCount} " + NEWLINE;
-                        MessageGenerated?.Invoke(messg, RobotMessageType.QueueManagement);
-
-                        // Listeners receive the raw value, including -1 when the lookup failed.
-                        QueueCaseCountReported?.Invoke(info.QueueName, currentCaseCount);
-
-                        // Refills when the count is below the minimum, and also whenever it is
-                        // zero; GetCurrentCaseCount returns -1 on any failed lookup, and then
-                        // nothing is added, as the number of cases in the queue is not known.
-                        if (currentCaseCount >= 0 && (info.DesiredCaseCountMin > currentCaseCount || currentCaseCount == 0))
-                        {
-                            AddCaseToQueue(info, currentCaseCount);
-
-                            // The count is read again after posting, and that fresh total is what
-                            // listeners and the message below receive. For example, with 3 cases
-                            // before, a maximum of 10 and every post accepted, the value would be
-                            // 10 if nothing else changed the queue.
-                            currentCaseCount = GetCurrentCaseCount(info.QueueName);
-                            QueueCaseCountReported?.Invoke(info.QueueName, currentCaseCount);
-
-                            string newMessg = GetTimeStampInRTF() + $"-- Queue name: {info.QueueName} -- cases Added to the queue: {currentCaseCount} -- CaseId: {info.CaseId}" + NEWLINE;
-                            MessageGenerated?.Invoke(newMessg, RobotMessageType.QueueManagement);
-                        }
-                    }
+                    // Stop, or a newer loop, ends the pass before the next queue instead of after
+                    // the last one.
+                    if (!IsCurrentLoop())
+                        break;
+
+                    // A queue removed since the copy was taken is skipped.
+                    if (!IsStillManaged(info))
+                        continue;
+
+                    PollQueue(info);
                 }
-                finally
-                {
-                    mAddRemoveItemLock.ExitReadLock();
-                }
-                // Sleeping outside the lock lets waiting adds and removes get the write lock
-                // between passes. The period is therefore three seconds plus the time the pass
-                // took.
+
+                // The period is three seconds plus the time the pass took.
                 Thread.Sleep(3000);
+            }
+        }
+
+        private bool IsCurrentLoop() => isRunning && mLoopThread == Thread.CurrentThread;
+
+        /// <summary>
+        /// Copies the entries under the read lock. The copy is what a pass walks, so the
+        /// dictionary may change while the pass runs.
+        /// </summary>
+        private List<QueueManagementInfo> TakeQueueSnapshot()
+        {
+            try
+            {
+                mAddRemoveItemLock.EnterReadLock();
+
+                return mQueueInfoList.Values.ToList();
+            }
+            finally
+            {
+                mAddRemoveItemLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// True while the dictionary still holds this same object under its queue name and the
+        /// object is marked running. The flag belongs to the caller's object, so the dictionary is
+        /// checked as well.
+        /// </summary>
+        private bool IsStillManaged(QueueManagementInfo info)
+        {
+            try
+            {
+                mAddRemoveItemLock.EnterReadLock();
+
+                return info.IsRunning
+                    && mQueueInfoList.TryGetValue(info.QueueName, out QueueManagementInfo current)
+                    && ReferenceEquals(current, info);
+            }
+            finally
+            {
+                mAddRemoveItemLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Polls one queue with no lock held: one GET for the count and, when the queue needs
+        /// refilling, the posts followed by a second GET.
+        /// </summary>
+        private void PollQueue(QueueManagementInfo info)
+        {
+            int currentCaseCount = GetCurrentCaseCount(info.QueueName);
+
+            string messg = GetTimeStampInRTF() + $"-- Current Case Count: {currentCaseCount} " + NEWLINE;
+            MessageGenerated?.Invoke(messg, RobotMessageType.QueueManagement);
+
+            // Listeners receive the raw value, including -1 when the lookup failed.
+            QueueCaseCountReported?.Invoke(info.QueueName, currentCaseCount);
+
+            // Refills when the count is below the minimum, and also whenever it is zero;
+            // GetCurrentCaseCount returns -1 on any failed lookup, and then nothing is added, as
+            // the number of cases in the queue is not known.
+            if (currentCaseCount >= 0 && (info.DesiredCaseCountMin > currentCaseCount || currentCaseCount == 0))
+            {
+                // The GET may have taken a while; a queue removed meanwhile is not refilled.
+                if (!IsStillManaged(info))
+                    return;
+
+                AddCaseToQueue(info, currentCaseCount);
+
+                // A removal during the posts ends them, and the queue is then neither read nor
+                // reported again.
+                if (!IsStillManaged(info))
+                    return;
+
+                // The count is read again after posting, and that fresh total is what listeners
+                // and the message below receive. For example, with 3 cases before, a maximum of 10
+                // and every post accepted, the value would be 10 if nothing else changed the queue.
+                currentCaseCount = GetCurrentCaseCount(info.QueueName);
+                QueueCaseCountReported?.Invoke(info.QueueName, currentCaseCount);
+
+                string newMessg = GetTimeStampInRTF() + $"-- Queue name: {info.QueueName} -- cases Added to the queue: {currentCaseCount} -- CaseId: {info.CaseId}" + NEWLINE;
+                MessageGenerated?.Invoke(newMessg, RobotMessageType.QueueManagement);
             }
         }
 
@@ -368,8 +428,9 @@
         }
 
         /// <summary>
-        /// Used by the loop thread. Since the loop holds the read lock during the call,
-        /// RemoveQueueManagementInfo cannot change IsRunning while this runs.
+        /// Used by the loop thread with no lock held. IsRunning is read before every post, so a
+        /// RemoveQueueManagementInfo call made while this runs stops any further posts; a post
+        /// already sent still creates its case.
         /// </summary>
         public bool AddCaseToQueue(QueueManagementInfo info, int currentCount)
         {
